A second name record documents its number as a value between 1 and 255, yet it accepts any positive integer. A number the device has no place for is therefore stored without complaint and can go on to be written out.

Enforce the documented range, for record numbers as well, with the same exception that zero and negatives raise today. Code that handles these records should also be able to learn the limits, check a number before using it, and tell whether a record has been given a number yet. The saved XML must stay as it is.

The documentation on Number promises a value between 1 and 255, both inclusive, but the setter only tests value > 0. The lower half of the rule is enforced and the upper half exists only as prose. The comment above the setter even admits that any positive int is accepted as it stands, so the gap is plain in the code.

It matters because of where the numbers come from and where they go. The readers for these records parse an integer out of text and assign it straight to Number, and the encoders put Number into the output text followed by a separator. A damaged or mistyped value above 255 therefore travels through the record untouched. The record is the one point both directions share, so it is the right place to stop it.

Take 300 as an input. Under the present lines 300 > 0 holds, so number becomes 300 and nothing is signalled. Under the new lines the value is compared with both limits, 300 <= 255 fails, and the setter throws YapDigiFileInvalidFieldValueException naming the field "Number". With 255 both versions store the value, and with 0 both throw. Only values from 256 upwards change their outcome.

I could simply write value > 0 && value <= 255 in the setter and stop there. That closes the hole but leaves callers no better off: anyone who wants to reject a bad line with a message of their own would have to copy the two numbers or catch the exception. So I give the limits names, MinNumber and MaxNumber, and put the comparison in a public static IsValidNumber which the setter itself uses. The advance check and the enforced rule then cannot drift apart.

Clamping an oversized value to 255 is another option, and I reject it. It would quietly turn one second name into another and could collide with a genuine record 255. The setter already answers a bad value by throwing, and callers that meet zero or a negative number get exactly that exception, so the upper bound should behave the same way. I keep the arguments of the throw as they are.

The other awkward spot is the state before any number is assigned. Reset writes 0 directly into the field because the setter would refuse it, and the default constructor relies on that. Zero thus means "no number yet", but this is only explained in a comment, and a caller has to know it to interpret the value. I name that value with a private constant and add HasNumber, which is false right after default construction or Reset and true once a valid number is stored. Number itself still reads 0 in that state, so existing code that looks at it gets the same answer.

HasNumber needs care with XML. The class is written with XML serialization attributes, and RecordNumber is already marked XmlIgnore so that the number is not written twice. A property with only a getter of type bool would not be written by XmlSerializer anyway, but I mark it XmlIgnore too, so that the intent is explicit and survives someone adding a setter later. Constants and static methods do not take part in serialization, so the saved layout does not move.

RecordNumber's setter passes its value on to Number, so the upper bound reaches it without any new logic. The two constructors that take a record number hand it to the base class, which probably assigns RecordNumber from there. A call such as new YapDigiSecondNameFile(300, true) should then throw instead of producing a record marked for deletion under an impossible number. The device code does build records this way, so I document the exception on both constructors, and the comment in RecordNumber that speaks only of numbers below 1 has to be widened.

Because that assignment probably happens while the base constructor is running, the check must not depend on anything this class's own constructors set up. Compile-time constants and a static method that reads only its argument satisfy that. An instance field holding the maximum, filled in by a constructor body, would still be 0 at that moment and would reject every number, which is one more reason to use constants here.

There is a compatibility edge in saved data. An XML file holding a number above 255 loads today, because the deserializer assigns it through the same setter, and it will be refused afterwards. I accept that, since such a number contradicts the documented range, but it is a visible change. It still has to be checked that nothing in the program uses out-of-range record numbers on purpose, for example as temporary markers before a real number is chosen.

One detail of a rejected assignment deserves stating. The throw happens before the field is touched, so a record that holds 12 and is offered 300 still holds 12 afterwards. The exception is built from this.RecordNumber, which reads the same field, so it reports the number held before and not the rejected one. That is how zero and negatives already behave; I leave it alone and only put the first half into the setter's comment, because it is useful to someone who catches the exception and carries on.

Tests should pin the edges: 1 and 255 are stored, while 0, -1 and 256 throw, and IsValidNumber agrees with the setter on all five. A record holding 12 should still hold 12 after a refused 300. HasNumber should be false on a default-built record, true after assigning 1, and false again after Reset, with Number back at 0. Constructing with a record number of 256 should throw for both constructors that take one, which also confirms my assumption about the base class. Finally, serializing a numbered record should give XML with Number in it and no HasNumber element.

@@ -13,7 +13,24 @@
     public class YapDigiSecondNameFile : YapDigiAbstractFile {
 
         /// <summary>
+        /// Lowest second name number defined by YAP-Digi devices specification.
+        /// </summary>
+        public const int MinNumber = 1;
+
+        /// <summary>
+        /// Highest second name number defined by YAP-Digi devices specification.
+        /// </summary>
+        public const int MaxNumber = 255;
+
+        /// <summary>
+        /// Private constant. Value held by Number while no number is assigned.
+        /// It has to stay outside the range from MinNumber to MaxNumber.
+        /// </summary>
+        private const int UnassignedNumber = 0;
+
+        /// <summary>
         /// Private field. This field is holder for Number.
+        /// It is either UnassignedNumber or a value from MinNumber to MaxNumber.
         /// </summary>
         private int number;
 
@@ -26,14 +43,17 @@
         /// Overloaded constructor for instantiate abstract YAP-Digi file object.
         /// </summary>
         public YapDigiSecondNameFile() {
-            // Reset leaves Number at 0, which the Number setter would reject. A default-built
-            // record therefore holds no valid number until one is assigned.
+            // Reset leaves the record without a number. HasNumber stays false until a valid
+            // value is assigned to Number.
             Reset();
         }
 
         /// <summary>
         /// Overloaded constructor for instantiate abstract YAP-Digi file object.
         /// </summary>
+        /// <param name="recordNumber">Second name number, from MinNumber to MaxNumber.</param>
+        /// <param name="flagForDeleting">Flag for deleting, passed on to the base class.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Record number is out of range.</exception>
         public YapDigiSecondNameFile(int recordNumber, bool flagForDeleting)
             : base(recordNumber, flagForDeleting) {
         }
@@ -41,6 +61,10 @@
         /// <summary>
         /// Overloaded constructor for instantiate abstract YAP-Digi file object.
         /// </summary>
+        /// <param name="recordNumber">Second name number, from MinNumber to MaxNumber.</param>
+        /// <param name="flagForDeleting">Flag for deleting, passed on to the base class.</param>
+        /// <param name="isCorrupted">Flag for corrupted record, passed on to the base class.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Record number is out of range.</exception>
         public YapDigiSecondNameFile(int recordNumber, bool flagForDeleting, bool isCorrupted)
             : base(recordNumber, flagForDeleting, isCorrupted) {
         }
@@ -48,13 +72,15 @@
         #region Conceptual structure of data record defined by YAP-Digi devices specification.
         /// <summary>
         /// Property that represents second name number for YAP-Digi device second name file's record.
-        /// Data type: int, value between 1 and 255, both inclusive.
+        /// Data type: int, value between 1 (MinNumber) and 255 (MaxNumber), both inclusive.
+        /// It reads 0 while no number is assigned, see HasNumber.
         /// </summary>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Given value is out of range.</exception>
         public int Number {
-            // Only zero and negative values are rejected here. Any positive int is accepted as it
-            // stands.
+            // Values outside the documented range are rejected, and the number held before is
+            // kept in that case.
             set {
-                if (value > 0)
+                if (IsValidNumber(value))
                     number = value;
                 else
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "Number");
@@ -84,14 +110,38 @@
         }
         #endregion
 
+        #region Checks of second name number.
+        /// <summary>
+        /// Property that tells whether a second name number is assigned to this record.
+        /// It is false for a default-built record and after Reset.
+        /// Left out of XML because it only restates Number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumber {
+            get {
+                return number != UnassignedNumber;
+            }
+        }
+
+        /// <summary>
+        /// Member method for checking a value against the range of second name numbers.
+        /// The Number setter accepts exactly the values that pass this check.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value lies between MinNumber and MaxNumber, both inclusive.</returns>
+        public static bool IsValidNumber(int value) {
+            return value >= MinNumber && value <= MaxNumber;
+        }
+        #endregion
+
         #region Implementation of abstract methods.
         /// <summary>
         /// Left out of XML so the value is written once, under Number, and not twice.
         /// </summary>
         [XmlIgnore]
         public override int RecordNumber {
-            // Routing through Number means a record number below 1 throws the same exception as a
-            // bad Number.
+            // Routing through Number means a record number outside the range from MinNumber to
+            // MaxNumber throws the same exception as a bad Number.
             protected set {
                 this.Number = value;
             }
@@ -104,8 +154,9 @@
         /// Abstract member method for resetting all properties of each YAP-Digi file object to default state.
         /// </summary>
         public override void Reset() {
-            // The fields are written directly because the Number setter would throw on 0.
-            number = 0;
+            // The fields are written directly because the Number setter would throw on
+            // UnassignedNumber.
+            number = UnassignedNumber;
             names = new List<YapDigiDeviceString>();
         }
         #endregion
